Any toast requested within three seconds of the last shown one is silently dropped, even when it carries something the player must see. Let callers of showToast mark a toast as urgent so it always appears and restarts the three-second window. Existing calls should behave as they do now.

showToast decides purely on time. It goes ahead when toastStartTime is 0 or when at least TOAST_ACTION_INTERVAL has passed since the last shown toast, which the comment there gives as three seconds. The message plays no part, so a trivial notice can suppress an important one that follows it, and the caller has no way to say that the second matters more.

I want the caller to state the urgency, because only the caller knows it. Shortening the interval would weaken the throttle for every toast, and letting any differing message through would change what present calls get. So I add a two-argument showToast with a boolean, and the one-argument form passes false to it. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for code that is already compiled against it or that passes the method as a delegate.

The urgent check goes into the existing condition and not around it, so an urgent toast also records its time in toastStartTime. That keeps ordinary toasts from crowding in right behind it. Take a toast shown at 10 s and another requested at 11.5 s: the difference is 1.5, so today the second is dropped. As an ordinary toast it is still dropped; marked urgent, it is shown and the window now runs from 11.5 s. An ordinary toast at 13 s, which would pass if the one at 11.5 s had been dropped, is then held back, and one at 14.5 s is shown.

Two urgent toasts in quick succession both go through, so callers should use the mark sparingly. The opening comment calls the toasts throttled without exception, and the comment above the condition says the same, so both need the new rule. A test should pin down the 11.5 s case with and without the mark, the restarted window, and that the one-argument call matches passing false.

@@ -1,8 +1,8 @@
 /*
  * Shows confirm or confirm/cancel dialogs through the modal system dialog manager, closes a native
- * Android dialog, and shows throttled Android toasts. A hidden receiver GameObject holds a single
- * SystemDialog component. That component keeps the latest confirm and cancel callbacks, and its
- * onResult maps a result string to one of them.
+ * Android dialog, and shows Android toasts, which are throttled unless marked urgent. A hidden
+ * receiver GameObject holds a single SystemDialog component. That component keeps the latest confirm
+ * and cancel callbacks, and its onResult maps a result string to one of them.
  */
 using UnityEngine;
 using System;
@@ -97,10 +97,19 @@
 
     public static void showToast(string message_)
     {
-        // A toast is dropped if it comes within three seconds of the last shown one. For example,
-        // after a toast at 10 s, one at 11.5 s is dropped and one at 13 s is shown. Dropped toasts
-        // do not move the window.
-        if (SystemDialog.toastStartTime == 0 || (Time.time - SystemDialog.toastStartTime) >= SystemDialog.TOAST_ACTION_INTERVAL)
+        showToast(message_, false);
+    }
+
+    /// <summary>
+    /// Shows a toast. An urgent toast is never dropped, and like any shown toast it restarts the
+    /// window for the ordinary toasts after it.
+    /// </summary>
+    public static void showToast(string message_, bool urgent_)
+    {
+        // An ordinary toast is dropped if it comes within three seconds of the last shown one. For
+        // example, after a toast at 10 s, one at 11.5 s is dropped and one at 13 s is shown. Dropped
+        // toasts do not move the window.
+        if (urgent_ || SystemDialog.toastStartTime == 0 || (Time.time - SystemDialog.toastStartTime) >= SystemDialog.TOAST_ACTION_INTERVAL)
         {
             SystemDialog.toastStartTime = Time.time;
         }
